The rejection report can lose rows that the query has already found. The record type is picked by comparing the chosen option with fixed names character for character, so "demat rejection" or "Demat Rejection " matches nothing. With no instruction type the rows are dropped and the caller gets a missing list without explanation; with one, they are mapped as instruction rejections, which is the wrong layout.

Options that differ only in letter case or surrounding spaces should give the same records as the exact name. An option that truly has no layout should produce a message naming it, not a silent null.

FillRejectionReportSC receives a table that already holds rows and has to decide which record type they become. It does so with a chain of comparisons such as vOption == "Bo Rejection" and vOption == "Demat Rejection". In C# that operator on strings is an exact, case-sensitive match, so one different letter or one trailing space is enough to miss the intended branch. Nothing in the chain corrects for that, and nothing reports it.

What happens after a miss depends on NINStOption. If it is zero or negative, control reaches the last else and the method returns null, even though the table passed the Rows.Count == 0 test at the top and therefore has data. If it is positive, the rows go to the instruction branch and come back as InstRejectionSC records. The first outcome loses the rows; the second gives them a type that the caller of a pledge or demat report does not expect.

The option text probably also takes part in choosing the query, and I expect that comparison is often looser than this one, because databases commonly ignore letter case and trailing spaces. That would explain how rows can exist for an option the mapper does not recognise. I still have to check how the data layer treats the value, but the mapper is fragile whichever way that turns out: it holds rows and discards them because of spelling.

Take "demat rejection" with NINStOption 0 and a table of three rows. Today all six named comparisons are false, the instruction test is false, and the result is null. With the new matching, the Demat comparison is true and the result is a list of three DematRejectionSC records. The exact spelling "Demat Rejection" gives that same list before and after, so callers who already pass the right text notice nothing.

Now take "Pledge Rejection " with a trailing space and NINStOption 2. Today the pledge comparison is false, the instruction test is true, and the caller receives InstRejectionSC records. With the new matching the pledge branch wins and the records are PledgeRejectionSC, with the reference number read from CPRFNUMBER. This agrees with the rule the method already documents, that names are tested before the instruction type. The rule is sound; only the test for a name is too strict.

I want one small private helper that answers whether an option means a given name, used by all six named branches. It trims the option and compares with StringComparison.OrdinalIgnoreCase. Ordinal comparison matters here because these names act as keys rather than text for a reader, and a culture-sensitive comparison could behave differently with letters such as the i in "Rejection" under some regional settings. I write System.StringComparison in full, which is enough for a single use.

An alternative is to clean the option once at the top, for example by lower-casing it and comparing it with lower-cased literals. That would make the names in the chain differ from the names people know, and the literals would become easy to get wrong later. Cleaning the value on the parameter object before the query is another possibility, but it would change what the data layer receives, and I have no reason to disturb that. Keeping the tolerance inside the mapper confines the effect to the choice of record type.

A null option needs care. Today null simply fails every named comparison and can still reach the instruction branch when NINStOption is positive. Calling Trim on it would turn that into a NullReferenceException, so the helper returns false for null before touching it. An empty or blank option likewise trims to an empty string, equals none of the names, and continues to the instruction test as it does now. Spaces inside the name are not forgiven: "DematRejection" remains an unlisted option, since guessing at that would go too far.

Loosening the comparison cannot make two branches compete. The six names still differ from each other after case is ignored, including close pairs such as "Remat Rejection" and "Restat Rejection", or "Demat Rejection" and "Destat Rejection". The order of the chain therefore stays as it is and the first match remains the only match. The mapping inside the branches needs no attention either, because the fault lies in choosing a branch and not in reading the columns.

The final else remains a problem even with tolerant names, since an option that is truly unknown with NINStOption 0 still drops its rows. I want that case to go through DAL.DALException.SendMessage with a text that includes the option. For "Transfer Rejection" and 0 the text becomes "Rejection option 'Transfer Rejection' is not supported." I keep a return null after the call, because the compiler requires a return on that path and SendMessage probably throws, which is worth confirming. If it does not, the result on that path is the same null as today. Every caller that reaches this case will notice the message, and that is intended.

The empty-table check at the top keeps its null return. It describes a different situation, where there is nothing to map, and no rows are lost by it. The summary comment of the method does have to change, because it promises exact, case-sensitive equality and a null result for an unlisted option, and both statements stop being true. The new wording covers the tolerant match and the message, and keeps the pledge example, since that shows the precedence best.

Tests should pin each of the six names in exact form, in a different letter case and with surrounding spaces, asserting the element type of the list and that its count equals the number of rows. One case should pass "pledge rejection" with NINStOption 2 and expect PledgeRejectionSC. Another should pass an unlisted option with 2 and a null option with 2, expecting InstRejectionSC in both. The last should pass an unlisted option with 0 and expect the message to name it.

@@ -97,17 +97,19 @@
         }
 
         /// <summary>
-        /// Maps every row to one record type, chosen by comparing vOption with fixed names using
-        /// exact, case-sensitive equality. The names are tested first, and NINStOption only when
-        /// none of them matches. Option "Pledge Rejection" with NINStOption 2 gives
-        /// PledgeRejectionSC records, while an unlisted option with NINStOption 2 gives
-        /// InstRejectionSC records. An empty table, or an unlisted option with NINStOption zero or
-        /// negative, returns null.
+        /// Maps every row to one record type, chosen by matching vOption against fixed names.
+        /// Letter case and surrounding white space in vOption are ignored, so a small difference
+        /// in spelling does not send the rows to the wrong layout. The names are tested first, and
+        /// NINStOption only when none of them matches. Option "Pledge Rejection" with NINStOption 2
+        /// gives PledgeRejectionSC records, and so does "pledge rejection ", while an unlisted
+        /// option with NINStOption 2 gives InstRejectionSC records. An empty table returns null.
+        /// An unlisted option with NINStOption zero or negative is reported through
+        /// DAL.DALException.SendMessage, because no record type exists for its rows.
         /// </summary>
         private IList FillRejectionReportSC(DataTable vDataTable, string vOption, int NINStOption)
         {
             if (vDataTable.Rows.Count == 0) return null;
-            else if (vOption == "Bo Rejection")
+            else if (IsRejectionOption(vOption, "Bo Rejection"))
             {
                 // BO rejection rows map only firm, dates, transaction, client and rejection
                 // fields; no entry date, ISIN or quantity is read, so the query for this option
@@ -131,7 +133,7 @@
                               }).ToList<BoRejectionSC>();
                 return lstReports;
             }
-            else if (vOption == "Demat Rejection")
+            else if (IsRejectionOption(vOption, "Demat Rejection"))
             {
                 // Demat records add entry date, DRF number, ISIN and quantity to the BO fields;
                 // quantity is read as a double, not an integer.
@@ -155,7 +157,7 @@
                                                     }).ToList<DematRejectionSC>();
                 return lstDemats;
             }
-            else if (vOption == "Destat Rejection")
+            else if (IsRejectionOption(vOption, "Destat Rejection"))
             {
                 // The Destat layout reads the same columns as Demat; the two options differ only
                 // in the record type produced.
@@ -179,7 +181,7 @@
                                                     }).ToList<DestatRejectionSC>();
                 return lstDestats;
             }
-            else if (vOption == "Remat Rejection")
+            else if (IsRejectionOption(vOption, "Remat Rejection"))
             {
                 // Remat rows take their reference number from CRRFNUMBER instead of CDRFNUMBER;
                 // the other columns match the Demat layout.
@@ -203,7 +205,7 @@
                                                       }).ToList<RematRejectionSC>();
                 return lstRemats;
             }
-            else if (vOption == "Restat Rejection")
+            else if (IsRejectionOption(vOption, "Restat Rejection"))
             {
                 // Restat rows read their reference number from CMFRRFNUMBER; everything else
                 // follows the Demat layout.
@@ -227,7 +229,7 @@
                                                     }).ToList<RestatRejectionSC>();
                 return lstRestat;
             }
-            else if (vOption == "Pledge Rejection")
+            else if (IsRejectionOption(vOption, "Pledge Rejection"))
             {
                 // Pledge rows read their reference number from CPRFNUMBER; everything else follows
                 // the Demat layout.
@@ -278,7 +280,29 @@
                                                  }).ToList<InstRejectionSC>();
                 return lstInst;
             }
-            else return null;
+            else
+            {
+                // The table has rows at this point, but no layout fits the option. A bare null
+                // would hide those rows from the caller, so the option is named in a message.
+                DAL.DALException.SendMessage("Rejection option '" + vOption + "' is not supported.");
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether vOption means the rejection kind called vOptionName. Letter case and
+        /// white space around vOption do not matter; white space inside it does. For example,
+        /// " demat rejection" matches "Demat Rejection", but "DematRejection" does not.
+        /// </summary>
+        private static bool IsRejectionOption(string vOption, string vOptionName)
+        {
+            // A missing option names none of the fixed kinds, so the instruction layout can still
+            // be chosen by the caller.
+            if (vOption == null) return false;
+
+            // The names are keys, not display text, so the comparison must not depend on the
+            // culture of the running thread.
+            return string.Equals(vOption.Trim(), vOptionName, System.StringComparison.OrdinalIgnoreCase);
         }
     }
 }
